The demo settings panel drifts from the chat service. When a mock account or watched channel reconnects, its row keeps the old connection, so a later disconnect finds nothing to drop and the dead row stays. A chat that connects while the panel is being created can be missed, and a connection announced twice gets two rows. Every live connection should have exactly one row, in the list matching its kind, whatever mix of connect, disconnect and reconnect arrives. A reconnected chat should keep its position unless its kind changed, and should appear even if its predecessor had no row.

The three lists in this view model are meant to mirror the chat service, and they are built from two sources: the connections found at construction, and the connect, disconnect and reconnect events afterwards. Additions go through `Track`, which looks at `IsMock` and then `IsWatchedChannel` to choose a list. Removal searches all three lists by reference. Reconnection is the odd one out, because it only searches `SignedInAccounts`.

That asymmetry is the main fault. Suppose `WatchedChannels` holds one row for a model W, and the service raises a reconnect with W as `Previous` and W2 as `Reconnected`. The present handler looks for W in the signed-in list, gets -1, and does nothing. The row still wraps W. When W2 later disconnects, the disconnect handler looks for a row whose `Model` is W2 by reference, finds none, and leaves W on screen with `HasWatchedChannels` still true. Mock accounts go the same way.

The stale model also matters before any disconnect. The remove command for mock accounts sends `account.Model.Id`, so after an ignored reconnect it sends the id of the old connection. Whether a reconnected model keeps its predecessor's id is something I would have to check in the service. Replacing the row with one built on the new model makes the question moot for any row the user clicks afterwards.

The second gap is in the constructor. It walks `ConnectedChats` first and attaches the event handlers last. A connection that is established after the walk and before `ChatConnected` is subscribed appears in neither source, so it never gets a row. The handlers go through a dispatcher, which suggests that the service raises events from other threads, so this window is probably real, if narrow.

Subscribing first closes that window but opens the opposite one: a chat can now be found in `ConnectedChats` and also have a queued connect callback. `Track` appends without looking, so that chat would get two rows. The order can therefore only be changed together with a rule that a model which already has an entry is not added again. That rule is worth having regardless, because today any repeated connect for the same instance produces a duplicate, and a disconnect then removes only the first match.

I want one operation for each thing that can happen: track, untrack, replace. Written directly against the three collections, each would need three branches, since every list has its own row type, and a forgotten branch is exactly how reconnect came to cover only one list. So I put a small private wrapper around each collection that knows how to build a row and how to read the model from it. `ListFor` then holds the only decision about kind, with the same precedence as now: mock first, then watched, then signed-in.

The wrappers hold no rows of their own. They are handed the existing `SignedInAccounts`, `MockAccounts` and `WatchedChannels` instances and edit those, so anything bound to the collections keeps receiving ordinary collection changes. The settings views construct this view model with the same four arguments and call `Dispose` on it, and neither of those has to change.

A dictionary keyed by model or by id would be the other obvious shape. I decide against it because it is a second record of what is displayed, and it would have to be kept in agreement with the collections, which is the very sort of drift I am trying to remove. Keying by id would also change the matching rule: the code deliberately compares instances, so a late disconnect for an old connection cannot take away the row of its successor. A linear search is ample for lists that a person reads in a settings panel.

Replacement needs some care about order. If the previous model has no row, the reconnected one simply goes through `Track`, which appends it or skips it if it is already there. If the previous model does have a row, any separate row for the successor is dropped first and the previous row is then swapped in place. Take signed-in rows A, B, C and B2, where B2 was announced as connected before the reconnect from B to B2 arrives. The present code assigns index 1 and yields A, B2, C, B2, and a disconnect of B2 then still leaves one B2 behind. The new order yields A, B2, C, and the disconnect leaves A, C.

Two corners remain in that method. The service might report the same instance as both previous and reconnected; removing the successor's row first would then delete the very row to be swapped, so that step is skipped when the references are equal and the row is rebuilt at its index, as signed-in rows are today. The other corner is a successor of a different kind. Its target list does not contain the predecessor, so the swap reports failure, the old row is taken out wherever it is, and the new one is appended to the right list. Today a signed-in row would stay in the signed-in list whatever its new flags say.

Because a reconnect can now add, drop or move a row, the reasoning that the count stays the same no longer holds. The reconnect handler has to call `UpdateListStates` inside the same dispatcher callback, as the other two handlers do. For an ordinary in-place swap the three flags come out with the values they had, so the call costs nothing visible.

I also walk through the overlap between the construction snapshot and the queue. If the snapshot contains B2 while the queue still holds a connect for B and a reconnect from B to B2, the first callback adds B, and the second removes the adopted B2 and puts a new row for B2 where B was: one row, as wanted. A connect and disconnect pair for something already gone adds a row and takes it away again. This relies on callbacks running in the order they are queued, and on the constructor running on the dispatcher's own thread; the panel is created by its view, so the latter is very likely so. One cost of subscribing early is that an exception while reading `ConnectedChats` would leave a half-built instance attached, which I accept because the panel cannot work in that case anyway.

The comments have to follow. The summary at the top describes adoption before subscription, the remark about swapping only signed-in accounts becomes wrong, and the note in the mock removal command says that entries leave only through the disconnect handler, while a reconnect that changes kind can now take one out as well. The commands themselves still never touch the lists.

Tests should use a fake service and a dispatcher whose callbacks can be held and released. The cases to pin down are a reconnect in each of the three lists at a middle index, followed by a disconnect of the new model that empties its row; a repeated connect giving one row; connect for the successor before and after the reconnect; a reconnect whose predecessor is unknown; a change of kind with both flags checked; and a connect raised while `ConnectedChats` is being enumerated. In each case the assertion is the exact sequence of models in all three lists, not merely the counts.

@@ -1,11 +1,11 @@
 /*
  * Keeps three lists of chat connections for the demo settings panel in step with the chat service,
- * and sends add and remove requests back to that service. At construction it adopts the service's
- * current connections. It then subscribes to connect, disconnect and reconnect events, whose
- * handlers queue their list edits on the dispatcher. The lists change only through Track and those
- * handlers, so the commands never edit them: a new account or channel appears when ChatConnected
- * arrives. UpdateListStates recomputes the Has* flags after additions and removals, and Dispose
- * detaches the handlers.
+ * and sends add and remove requests back to that service. At construction it subscribes to connect,
+ * disconnect and reconnect events, whose handlers queue their list edits on the dispatcher, and then
+ * adopts the service's current connections. Each connection has at most one entry across the three
+ * lists, and a reconnected one takes the place of the connection it replaces. The commands never
+ * edit the lists: a new account or channel appears when ChatConnected arrives. UpdateListStates
+ * recomputes the Has* flags after the list edits, and Dispose detaches the handlers.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +31,11 @@
     private readonly ILocalizationManager _localization;
     private readonly ILogger _logger;
 
+    // The three bound collections, wrapped so that the tracking code can treat them alike.
+    private readonly IChatEntryList _signedInEntries;
+    private readonly IChatEntryList _mockEntries;
+    private readonly IChatEntryList _watchedEntries;
+
     [ObservableProperty]
     private ChatPlatform? _selectedPlatform;
 
@@ -75,36 +80,81 @@
         _localization = localization;
         _logger = logger;
 
+        _signedInEntries = new ChatEntryList<SignedInChatAccountViewModel>(
+            SignedInAccounts, model => new SignedInChatAccountViewModel(model), entry => entry.Model);
+        _mockEntries = new ChatEntryList<MockChatAccountViewModel>(
+            MockAccounts, model => new MockChatAccountViewModel(model, _chatService, _logger), entry => entry.Model);
+        _watchedEntries = new ChatEntryList<WatchedChatChannelViewModel>(
+            WatchedChannels, model => new WatchedChatChannelViewModel(model), entry => entry.Model);
+
         // Both pickers start on the first enum value. Indexing [0] requires ChatPlatform to have
         // at least one member, and the commands use the same fallback when a selection is null.
         SelectedPlatform = AvailablePlatforms[0];
         SelectedWatchPlatform = AvailablePlatforms[0];
 
-        // Adopt anything already connected when the panel is created.
-        foreach (ConnectedChatModel model in _chatService.ConnectedChats)
-        {
-            Track(model);
-        }
-
-        UpdateListStates();
-
+        // Subscribing before the adoption below means no connection can slip in between the two.
+        // One that arrives both ways still gets a single entry, because Track skips known models.
         // Each subscription here is matched by one in Dispose, which the owner must call to detach
         // this instance from the service's events.
         _chatService.ChatConnected += OnChatConnected;
         _chatService.ChatDisconnected += OnChatDisconnected;
         _chatService.ChatReconnected += OnChatReconnected;
+
+        // Adopt anything already connected when the panel is created.
+        foreach (ConnectedChatModel model in _chatService.ConnectedChats)
+        {
+            Track(model);
+        }
+
+        UpdateListStates();
     }
 
     /// <summary>
-    /// Puts a connection into exactly one list and checks IsMock before IsWatchedChannel. A model
-    /// with both flags set lands in MockAccounts, and one with neither flag counts as a signed-in
-    /// account. Appending keeps each list oldest-first.
+    /// Puts a connection into exactly one list, unless it already has an entry. Appending keeps
+    /// each list oldest-first.
     /// </summary>
     private void Track(ConnectedChatModel model)
     {
-        if (model.IsMock) { MockAccounts.Add(new MockChatAccountViewModel(model, _chatService, _logger)); return; }
-        if (model.IsWatchedChannel) { WatchedChannels.Add(new WatchedChatChannelViewModel(model)); return; }
-        SignedInAccounts.Add(new SignedInChatAccountViewModel(model));
+        if (!IsTracked(model)) { ListFor(model).Append(model); }
+    }
+
+    /// <summary>
+    /// Picks the list for a connection and checks IsMock before IsWatchedChannel. A model with both
+    /// flags set belongs in MockAccounts, and one with neither flag counts as a signed-in account.
+    /// </summary>
+    private IChatEntryList ListFor(ConnectedChatModel model)
+    {
+        if (model.IsMock) { return _mockEntries; }
+        return model.IsWatchedChannel ? _watchedEntries : _signedInEntries;
+    }
+
+    private bool IsTracked(ConnectedChatModel model)
+        => _signedInEntries.Contains(model) || _mockEntries.Contains(model) || _watchedEntries.Contains(model);
+
+    private void Untrack(ConnectedChatModel model)
+    {
+        _signedInEntries.Remove(model);
+        _mockEntries.Remove(model);
+        _watchedEntries.Remove(model);
+    }
+
+    /// <summary>
+    /// Hands the entry of <paramref name="previous"/> over to <paramref name="reconnected"/>, which
+    /// has exactly one entry afterwards.
+    /// </summary>
+    private void Replace(ConnectedChatModel previous, ConnectedChatModel reconnected)
+    {
+        if (!IsTracked(previous)) { Track(reconnected); return; }
+
+        // The successor may have been announced as connected already. The older position wins.
+        if (!ReferenceEquals(previous, reconnected)) { Untrack(reconnected); }
+
+        if (!ListFor(reconnected).TryReplace(previous, reconnected))
+        {
+            // The connection came back as another kind, so its entry moves to the matching list.
+            Untrack(previous);
+            Track(reconnected);
+        }
     }
 
     private void OnChatConnected(object? sender, ConnectedChatModel model)
@@ -120,37 +170,23 @@
 
     private void OnChatDisconnected(object? sender, ConnectedChatModel model)
     {
-        // Searches all three lists by reference rather than by Id, since the list a model went
-        // into is not recorded. Only the exact tracked instance is removed, and a model that was
-        // never tracked leaves every list unchanged.
+        // Only the exact tracked instance is removed, and a model that was never tracked leaves
+        // every list unchanged.
         _dispatcher.TryEnqueue(() =>
         {
-            SignedInChatAccountViewModel? signedIn = SignedInAccounts.FirstOrDefault(a => ReferenceEquals(a.Model, model));
-            if (signedIn is not null) { SignedInAccounts.Remove(signedIn); }
-
-            MockChatAccountViewModel? mock = MockAccounts.FirstOrDefault(a => ReferenceEquals(a.Model, model));
-            if (mock is not null) { MockAccounts.Remove(mock); }
-
-            WatchedChatChannelViewModel? watched = WatchedChannels.FirstOrDefault(a => ReferenceEquals(a.Model, model));
-            if (watched is not null) { WatchedChannels.Remove(watched); }
-
+            Untrack(model);
             UpdateListStates();
         });
     }
 
     private void OnChatReconnected(object? sender, (ConnectedChatModel Previous, ConnectedChatModel Reconnected) e)
     {
-        // Only signed-in accounts are swapped here. ObservableCollection has no FindIndex, hence
-        // the ToList copy. Assigning through the indexer keeps the entry's position: a previous
-        // model at index 2 is replaced by a new view model at index 2. The count stays the same,
-        // so the flags are not recomputed.
+        // Applies to all three lists. The flags are recomputed because a reconnect can add an
+        // entry or move one to another list.
         _dispatcher.TryEnqueue(() =>
         {
-            int index = SignedInAccounts.ToList().FindIndex(a => ReferenceEquals(a.Model, e.Previous));
-            if (index >= 0)
-            {
-                SignedInAccounts[index] = new SignedInChatAccountViewModel(e.Reconnected);
-            }
+            Replace(e.Previous, e.Reconnected);
+            UpdateListStates();
         });
     }
 
@@ -174,7 +210,7 @@
     private async Task RemoveMockAccountAsync(MockChatAccountViewModel? account)
     {
         // A null binding parameter is ignored. This method leaves MockAccounts alone; entries
-        // leave that list only through the disconnect handler.
+        // leave that list only through the disconnect and reconnect handlers.
         if (account == null) { return; }
         try
         {
@@ -249,4 +285,60 @@
         _chatService.ChatDisconnected -= OnChatDisconnected;
         _chatService.ChatReconnected -= OnChatReconnected;
     }
+
+    /// <summary>A bound list as the tracking code sees it, whatever view model its entries use.</summary>
+    private interface IChatEntryList
+    {
+        bool Contains(ConnectedChatModel model);
+        void Append(ConnectedChatModel model);
+        void Remove(ConnectedChatModel model);
+        bool TryReplace(ConnectedChatModel previous, ConnectedChatModel reconnected);
+    }
+
+    /// <summary>
+    /// Edits one bound collection in terms of connections. Entries are matched by model reference
+    /// rather than by Id.
+    /// </summary>
+    private sealed class ChatEntryList<TEntry> : IChatEntryList
+    {
+        private readonly ObservableCollection<TEntry> _entries;
+        private readonly Func<ConnectedChatModel, TEntry> _createEntry;
+        private readonly Func<TEntry, ConnectedChatModel> _getModel;
+
+        public ChatEntryList(ObservableCollection<TEntry> entries, Func<ConnectedChatModel, TEntry> createEntry, Func<TEntry, ConnectedChatModel> getModel)
+        {
+            _entries = entries;
+            _createEntry = createEntry;
+            _getModel = getModel;
+        }
+
+        public bool Contains(ConnectedChatModel model) => IndexOf(model) >= 0;
+
+        public void Append(ConnectedChatModel model) => _entries.Add(_createEntry(model));
+
+        public void Remove(ConnectedChatModel model)
+        {
+            int index = IndexOf(model);
+            if (index >= 0) { _entries.RemoveAt(index); }
+        }
+
+        // Assigning through the indexer keeps the entry's position. Returns false when the
+        // previous model has no entry in this list.
+        public bool TryReplace(ConnectedChatModel previous, ConnectedChatModel reconnected)
+        {
+            int index = IndexOf(previous);
+            if (index < 0) { return false; }
+            _entries[index] = _createEntry(reconnected);
+            return true;
+        }
+
+        private int IndexOf(ConnectedChatModel model)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (ReferenceEquals(_getModel(_entries[i]), model)) { return i; }
+            }
+            return -1;
+        }
+    }
 }
